Choosing "random" for a shop category does not work as a player would expect. The equipped value becomes a marker, and each accessor handles that marker its own way. The ball and celebration accessors always return the first item, and the pitch accessor returns null. Team colors, and the player skin read through the equipped accessor, fail with an index error, and so does picking an opponent color. Nothing is ever actually chosen at random.

A category set to random should show one of the player's unlocked items. Every accessor and change event should agree on that item, and a new one should be picked after each match.

Today the random setting is nothing more than a stored value. SetRandom equips c_RandomIndex, which is -1, and IsRandom compares the equipped value against it. The rest of the manager treats that value as an ordinary index. GetBallSkin(int) clamps it to 0. GetCelebration(int) clamps it to 0 as well. GetPitch(int) checks both bounds and returns null. GetTeamColor(int) and GetPlayerSkin(int) index their arrays directly, so TeamColors[-1] and PlayerSkins[-1] throw. The parameterless accessors pass GetEquippedID straight through, so they inherit all of this. A player who picks random gets the first ball and the first celebration every time, no pitch from GetPitch, and exceptions for color and skin.

Two other paths make it worse. GetOpponentTeamColor calls l_Rest.RemoveAt(l_UsedIndex) with the equipped ID, and RemoveAt(-1) throws before the family filter even runs. GetRandomTeamSkin tries to avoid the skin the player wears by comparing draws with the equipped ID. With -1 stored, that comparison never matches, so an opposing team can end up wearing the player's actual skin.

The root cause is that nothing ever turns "random" into a concrete item. So my plan is to keep, for each category, the ID that the random setting currently stands for. Every place that needs the item the player is actually using will read through one resolution step. That step returns the equipped ID when it is a real index, and the stored pick when it equals c_RandomIndex. The stored equipped value stays -1. ShopView's IsRandom and GATracker's GetEquippedID(COLOR) therefore keep seeing exactly what they see today, and the persistent keys and their format do not change.

I store the picks in a plain int array indexed by (int)category, sized from the same Enum.GetNames call that builds m_EquippedItems. It relies on the same assumption already documented there, that the enum runs 0, 1, 2 in declaration order. A dictionary would work too, but it would be a second indexing scheme for the same categories.

I fill the picks in Awake right after the equipped list is built. At that point every item's Load has run, so Unlocked is meaningful. The Awake summary about load order gets a sentence saying so. Each slot starts at c_RandomIndex before its first roll, so the "avoid the previous pick" rule never excludes a real item on the first draw. I roll every category, not only the ones currently random. A category switched to random later is rolled again in Equip anyway, and the cost is one pass over a handful of arrays.

The pick itself collects the unlocked items of the category from GetCategoryData and chooses one uniformly with UnityEngine.Random.Range. That matches how GetRandomPossessedPitch already treats unlocked pitches. I considered routing this through GetRandom with ponderation. But m_Ponderation looks like a drop-rate weight for unlocks rather than a preference among owned items, and BallVisual already uses that path for its own purpose. I keep the two apart and leave GetRandom and GetRandomPossessedPitch untouched. When more than one item is unlocked, the previous pick is excluded, so a reroll visibly changes something. When none is unlocked, or the category has no data (GetCategoryData returns null for an unknown category), the pick falls back to 0, the same item EquipBasicSkin treats as the default.

Equip now rolls a fresh pick when the new ID is c_RandomIndex, before it calls ResetPreview. Choosing random in the shop therefore immediately broadcasts a real unlocked item instead of a clamped one or null. Tracking is still skipped for negative IDs, so TrackEquipItem never indexes with -1.

Preview resolves its ID first and passes the resolved value to the typed accessors. This covers both ResetPreview, which passes the equipped -1, and the shop previewing the random entry directly. The switch is otherwise unchanged. For any other out-of-range ID, Preview still behaves as each accessor does, so I only amend its summary to say that the random marker is replaced by the current pick before that happens.

The parameterless accessors, GetPlayerTeamColor, GetBallSkin, GetCelebration, GetPlayerSkin and GetPitch, switch from GetEquippedID to a new public GetResolvedID. It is public because callers that log or display the item in use probably want the concrete ID rather than -1. GetOpponentTeamColor removes the resolved index, and GetRandomTeamSkin avoids the resolved skin. I leave the int overloads alone. Their clamping and bounds checks still protect direct callers, but the comments in GetBallSkin(int) and GetCelebration(int) claim the random marker lands on the first item, and that is no longer how the equipped random setting reaches them. I reword those comments to describe a negative ID passed in directly.

For rerolling I add a public method on the manager. For each category whose equipped value is random, it draws a new pick and calls ResetPreview so listeners like PlayerSkin, BallVisual and PitchManager redraw. The tracker already runs EndGameTracking on both SUCCESS and FAILURE, and it holds m_Inventory, so I call the reroll at the end of that method. I could have subscribed the manager to FSMManager's phase event itself, but then I would also have to unsubscribe on teardown. The tracker has that subscription already and never detaches it. Calling it after ResetUnlockProgression has one more benefit: an item that became unlocked during the match is probably already counted as Unlocked by then, so it can appear in the next pick. The EndGameTracking summary gets a sentence about this.

Here are two concrete cases. Suppose the color category is set to random and TeamColors holds five colors, with 0, 2 and 3 unlocked. Today GetPlayerTeamColor evaluates TeamColors[-1] and throws, and GetOpponentTeamColor throws in RemoveAt(-1). With the change, Awake picks one of 0, 2 or 3, say 2. GetPlayerTeamColor returns color 2. GetOpponentTeamColor removes index 2, then drops any colors in color 2's family, and picks from what remains. After the next match the pick becomes 0 or 3, never 2 again, since more than one color is unlocked.

For pitches with random set, GetPitch() returns null today because -1 fails the lower bound check. After the change it returns the rolled unlocked pitch. OnPitchChanged also fires with that pitch instead of null.

Some observable differences are deliberate. GATracker's GetBallSkin().SkinID reports the rolled ball instead of always the first. GetPitch() no longer yields null in random mode. Change events for random categories fire with real data once per match end. Nothing changes for categories holding a real ID: the resolution step returns the equipped value untouched. The existing rule test on GetOpponentTeamColor, which presumably equips color 4, behaves as before. Tests should pin down a few things. With a category set to random, the parameterless accessor returns an unlocked item and never throws. GetOpponentTeamColor never returns the resolved player color. A reroll with two or more unlocked items changes the pick. With a single unlocked item, the reroll keeps that item.

@@ -6,6 +6,9 @@
  * Preview raise one change event per category so listeners can redraw. InventoryTracker, created
  * and started by the manager, listens to game, ball, rank and currency events and writes Progress
  * on the locked items in that shared Items list.
+ * A category set to random resolves to one of the player's unlocked items. That pick is made when
+ * the category is set to random and made again after every match, and every accessor, Preview and
+ * change event uses it, so they all agree on which item is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
     private const string c_KeySuffix = "_equipped";
     /// <summary>
     /// Stored as the equipped ID to mean that the category is chosen at random; SetRandom writes it
-    /// and IsRandom tests for it.
+    /// and IsRandom tests for it. The stored value stays -1; the item actually shown is kept in
+    /// m_RandomRolls and read through GetResolvedID.
     /// </summary>
     private const    int c_RandomIndex = -1;
     /// <summary>
@@ -43,6 +47,12 @@
     /// so this holds only while the enum values run 0, 1, 2 and so on in declaration order.
     /// </summary>
     public  List<PersistentVariable<int>> m_EquippedItems;
+    /// <summary>
+    /// The ID currently picked for each category while it is set to random, indexed by
+    /// (int)category like m_EquippedItems. Only read when the equipped value is c_RandomIndex, and
+    /// never persisted, so a fresh pick is made on every launch.
+    /// </summary>
+    private int[] m_RandomRolls;
 
     public OnTeamColorChangedEvent    OnTeamColorChanged;
     public OnBallSkinChangedEvent     OnBallSkinChanged;
@@ -121,7 +131,8 @@
     /// <summary>
     /// Load order matters: Items must exist before the tracker starts, because StartTracking
     /// immediately writes currency progress into Items, and PlayerSkins plus m_RankingManager must
-    /// be set before LoadRandomizer filters skins by rank.
+    /// be set before LoadRandomizer filters skins by rank. The random picks are made after every
+    /// item has loaded, since they only choose among unlocked items.
     /// </summary>
     private void Awake()
     {
@@ -166,6 +177,17 @@
             m_EquippedItems.Add(new PersistentVariable<int>(enumNames[i] + c_KeySuffix, 0));
         }
 
+        // Every category gets a pick, so switching one to random later has a valid value even
+        // before Equip rolls it again. Starting at the marker means no item is excluded as the
+        // previous pick on this first roll.
+        m_RandomRolls = new int[enumNames.Length];
+
+        for (int i = 0; i < m_RandomRolls.Length; i++)
+        {
+            m_RandomRolls[i] = c_RandomIndex;
+            m_RandomRolls[i] = RollRandomID((ShopView.EShopCategory)i);
+        }
+
         m_Tracker = new InventoryTracker();
         m_Tracker.StartTracking();
 
@@ -292,7 +314,8 @@
     /// <summary>
     /// Does nothing if the ID is already equipped. Tracking is skipped for negative IDs such as the
     /// random marker, because it looks the item up by index. Writing the persistent value and then
-    /// calling ResetPreview notifies listeners with the newly equipped data.
+    /// calling ResetPreview notifies listeners with the newly equipped data; when the random marker
+    /// is equipped, a fresh unlocked item is picked first and that item is what listeners receive.
     /// </summary>
     public void Equip(ShopView.EShopCategory _Category, int _ID)
     {
@@ -303,6 +326,10 @@
                 TrackingManager.Instance.TrackEquipItem(GetCategoryData(_Category)[_ID], _Category);
             }
             m_EquippedItems[(int)_Category].Value = _ID;
+            if (_ID == c_RandomIndex)
+            {
+                m_RandomRolls[(int)_Category] = RollRandomID(_Category);
+            }
             ResetPreview(_Category);
         }
     }
@@ -329,41 +356,44 @@
 
     /// <summary>
     /// Raises the category's change event with the data for _ID without touching the stored
-    /// equipped value. Out-of-range IDs behave as each accessor does: ball and celebration indices
-    /// are clamped, a bad pitch ID yields null, while color and skin IDs index the array directly.
+    /// equipped value. The random marker is first replaced by the category's current random pick.
+    /// Other out-of-range IDs behave as each accessor does: ball and celebration indices are
+    /// clamped, a bad pitch ID yields null, while color and skin IDs index the array directly.
     /// </summary>
     public void Preview(ShopView.EShopCategory _Category, int _ID)
     {
+        int l_ID = ResolveID(_Category, _ID);
+
         switch (_Category)
         {
             case ShopView.EShopCategory.COLOR:
                 if (OnTeamColorChanged != null)
                 {
-                    OnTeamColorChanged.Invoke(GetTeamColor(_ID));
+                    OnTeamColorChanged.Invoke(GetTeamColor(l_ID));
                 }
                 break;
             case ShopView.EShopCategory.BALL:
                 if (OnBallSkinChanged != null)
                 {
-                    OnBallSkinChanged.Invoke(GetBallSkin(_ID));
+                    OnBallSkinChanged.Invoke(GetBallSkin(l_ID));
                 }
                 break;
             case ShopView.EShopCategory.CELEBRATION:
                 if (OnCelebrationChanged != null)
                 {
-                    OnCelebrationChanged.Invoke(GetCelebration(_ID));
+                    OnCelebrationChanged.Invoke(GetCelebration(l_ID));
                 }
                 break;
             case ShopView.EShopCategory.SKIN:
                 if (OnPlayerSkinChanged != null)
                 {
-                    OnPlayerSkinChanged.Invoke(GetPlayerSkin(_ID));
+                    OnPlayerSkinChanged.Invoke(GetPlayerSkin(l_ID));
                 }
                 break;
             case ShopView.EShopCategory.PITCH:
                 if (OnPitchChanged != null)
                 {
-                    OnPitchChanged.Invoke(GetPitch(_ID));
+                    OnPitchChanged.Invoke(GetPitch(l_ID));
                 }
                 break;
             default:
@@ -374,6 +404,25 @@
     public int GetEquippedID(ShopView.EShopCategory _Category)
     {
         return m_EquippedItems[(int)_Category].Value;
+    }
+
+    /// <summary>
+    /// The ID of the item the player is actually using: the equipped ID, or the current random
+    /// pick when the category is set to random. Unlike GetEquippedID it never returns the marker.
+    /// </summary>
+    public int GetResolvedID(ShopView.EShopCategory _Category)
+    {
+        return ResolveID(_Category, GetEquippedID(_Category));
+    }
+
+    private int ResolveID(ShopView.EShopCategory _Category, int _ID)
+    {
+        if (_ID == c_RandomIndex)
+        {
+            return m_RandomRolls[(int)_Category];
+        }
+
+        return _ID;
     }
 
     /// <summary>
@@ -402,7 +451,7 @@
     #region Datas Accessor
     public TeamColorData GetPlayerTeamColor()
     {
-        return GetTeamColor(GetEquippedID(ShopView.EShopCategory.COLOR));
+        return GetTeamColor(GetResolvedID(ShopView.EShopCategory.COLOR));
     }
 
     public TeamColorData GetTeamColor(int _ID)
@@ -411,15 +460,16 @@
     }
 
     /// <summary>
-    /// Works on a copy, drops the player's own color by its equipped index, then drops every color
-    /// of the same non-empty family. Example: red and orange share a family and blue does not; with
-    /// red equipped the copy becomes orange and blue, the family filter removes orange, and blue is
-    /// returned. Colors with an empty family are only excluded by index.
+    /// Works on a copy, drops the player's own color by its resolved index (the random pick when
+    /// colors are set to random), then drops every color of the same non-empty family. Example:
+    /// red and orange share a family and blue does not; with red in use the copy becomes orange and
+    /// blue, the family filter removes orange, and blue is returned. Colors with an empty family
+    /// are only excluded by index.
     /// </summary>
     public TeamColorData GetOpponentTeamColor()
     {
         List<TeamColorData> l_Rest = new List<TeamColorData>(TeamColors);
-        int l_UsedIndex = GetEquippedID(ShopView.EShopCategory.COLOR);
+        int l_UsedIndex = GetResolvedID(ShopView.EShopCategory.COLOR);
 
         l_Rest.RemoveAt(l_UsedIndex);
         TeamColorData l_Player = GetPlayerTeamColor();
@@ -434,24 +484,25 @@
 
     public BallSkinData GetBallSkin()
     {
-        return GetBallSkin(GetEquippedID(ShopView.EShopCategory.BALL));
+        return GetBallSkin(GetResolvedID(ShopView.EShopCategory.BALL));
     }
 
     public BallSkinData GetBallSkin(int _ID)
     {
-        // Clamped as GetCelebration is, so the random marker -1 resolves to the first ball.
+        // Clamped as GetCelebration is, so a negative ID passed in directly, such as the raw random
+        // marker, resolves to the first ball. The equipped random setting is resolved before here.
         return BallSkins[Mathf.Clamp(_ID, 0, BallSkins.Length - 1)];
     }
 
     public CelebrationData GetCelebration()
     {
-        return GetCelebration(GetEquippedID(ShopView.EShopCategory.CELEBRATION));
+        return GetCelebration(GetResolvedID(ShopView.EShopCategory.CELEBRATION));
     }
 
     public CelebrationData GetCelebration(int _ID)
     {
-        // Clamping maps the random marker -1 to the first celebration and any too-large ID to the
-        // last one.
+        // Clamping maps a negative ID passed in directly to the first celebration and any too-large
+        // ID to the last one. The equipped random setting is resolved before here.
         int l_NormalizedCelebrationIndex = Mathf.Clamp(_ID, 0, Celebrations.Length - 1);
 
         return Celebrations[l_NormalizedCelebrationIndex];
@@ -459,7 +510,7 @@
 
     public PlayerSkinData GetPlayerSkin()
     {
-        return GetPlayerSkin(GetEquippedID(ShopView.EShopCategory.SKIN));
+        return GetPlayerSkin(GetResolvedID(ShopView.EShopCategory.SKIN));
     }
 
     public PlayerSkinData GetPlayerSkin(int _ID)
@@ -469,12 +520,12 @@
 
     /// <summary>
     /// Draws from the rank-filtered randomizer up to three times, retrying on null or on the skin
-    /// the player has equipped. If every draw fails, it falls back to the first skin even when that
-    /// is the equipped one.
+    /// the player currently wears (the random pick when skins are set to random). If every draw
+    /// fails, it falls back to the first skin even when that is the one the player wears.
     /// </summary>
     public PlayerSkinData GetRandomTeamSkin()
     {
-        int l_SkinEquippedIndex = GetEquippedID(ShopView.EShopCategory.SKIN);
+        int l_SkinEquippedIndex = GetResolvedID(ShopView.EShopCategory.SKIN);
         PlayerSkinData l_NewPlayerSkin = null;
         int l_RetryLimit = 3;
 
@@ -494,7 +545,7 @@
 
     public PitchData GetPitch()
     {
-        return GetPitch(GetEquippedID(ShopView.EShopCategory.PITCH));
+        return GetPitch(GetResolvedID(ShopView.EShopCategory.PITCH));
     }
 
     /// <summary>
@@ -537,6 +588,55 @@
     public bool IsRandom(ShopView.EShopCategory _Category)
     {
         return GetEquippedID(_Category) == InventoryManager.c_RandomIndex;
+    }
+
+    /// <summary>
+    /// Picks again for every category currently set to random and re-broadcasts it through
+    /// ResetPreview so listeners redraw. Categories holding a real ID are left alone. Called by
+    /// the tracker once each match has ended.
+    /// </summary>
+    public void RerollRandomItems()
+    {
+        for (int i = 0; i < m_EquippedItems.Count; i++)
+        {
+            ShopView.EShopCategory l_Category = (ShopView.EShopCategory)i;
+
+            if (IsRandom(l_Category))
+            {
+                m_RandomRolls[i] = RollRandomID(l_Category);
+                ResetPreview(l_Category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses uniformly among the category's unlocked items. The previous pick is left out when
+    /// more than one item is unlocked, so a reroll always changes the item; with a single unlocked
+    /// item that item is kept. Falls back to 0 when the category has no data or nothing unlocked.
+    /// </summary>
+    private int RollRandomID(ShopView.EShopCategory _Category)
+    {
+        UnlockableData[] l_Datas = GetCategoryData(_Category);
+
+        if (l_Datas == null || l_Datas.Length == 0)
+        {
+            return 0;
+        }
+
+        List<UnlockableData> l_Possessed = new List<UnlockableData>(l_Datas).FindAll(x => x.Unlocked);
+        int l_Previous = m_RandomRolls[(int)_Category];
+
+        if (l_Possessed.Count > 1)
+        {
+            l_Possessed.RemoveAll(x => x.ID == l_Previous);
+        }
+
+        if (l_Possessed.Count == 0)
+        {
+            return 0;
+        }
+
+        return l_Possessed[UnityEngine.Random.Range(0, l_Possessed.Count)].ID;
     }
 
     /// <summary>
@@ -651,7 +751,8 @@
     /// <summary>
     /// In TouchdownStreakMode games are counted per touchdown in OnTouchDown instead, so they are
     /// not counted here as well. Items with the ONE_GAME timeframe are then zeroed, so their goal
-    /// has to be met within a single game.
+    /// has to be met within a single game. Last, categories set to random get a new pick for the
+    /// next match; doing it after the progress updates lets items unlocked this match be chosen.
     /// </summary>
     public void EndGameTracking()
     {
@@ -664,6 +765,8 @@
         m_PossessionTime = 0;
 
         ResetUnlockProgression(0, EUnlockingTimeframe.ONE_GAME);
+
+        m_Inventory.RerollRandomItems();
     }
 
     private void OnGamePhaseChanged(GamePhase _GamePhase)
